When a test asks for a zip entry that does not exist, it dies with a bare NullReferenceException. When the direct-download page does not carry a saved file name, the getfile test goes on with an empty name and fails somewhere unrelated. Both failures should say plainly what went wrong and show what actually came back.

Entry opens the zip and calls GetEntry(name).Open() directly. Its own summary admits the weakness: a wrong path throws on Open instead of failing an assertion. The resulting NullReferenceException names neither the path that was asked for nor the parts the xlsx really holds. So a renamed sheet part, or a workbook with a different layout, gives a stack trace that has to be debugged by hand. The fix is to check the result of GetEntry and fail through Assert.True with a message. That message names the missing entry and lists archive.Entries by FullName. I use Assert.True(bool, string) rather than Assert.Fail because the two-argument form exists in every xUnit 2 release. The summary comment has to be rewritten, because it describes the old behaviour.

The direct-download test has a related gap. It takes Groups[1].Value from a regex over the returned page without checking that the regex matched. Suppose the service answers the error page, for example {"isError":true,...}. Today nomeFile is then "". The test requests ?operation=getfile&rename=finale&nomeFile= and compares the ContentDisposition file name. It then reads Path.Combine(Root, "web/App_Data/files", ""), which is a directory, so the failure is about a header or file access and has nothing to do with the real cause. I want the test to assert that the match succeeded and to include the whole page in the message, so the service's own errMessage is visible. I also want it to assert a 200 status on the getfile response before looking at its headers.

Neither change loosens a check. A matching page still gives the same nomeFile, and the same byte and mergeCell comparisons still follow. Entry still returns the same text for an entry that exists. Only the failure paths change: "xl/worksheets/sheet9.xml" now reports "No entry xl/worksheets/sheet9.xml in the zip; it has: ..." followed by the actual parts, where it used to report a null reference. An error page in the getfile test now fails at once with that page as the message.

I keep the regex exactly as it is, so the condition being tested does not move. The comment above it is adjusted so it mentions the new guard.

@@ -36,13 +36,16 @@
             + "{'rangeCells':[{'index':'A3:C3','value':'Totale'}]}]}]}}],'isCSV':false,'directDownload':'0','nameZip':''}";
 
         /// <summary>
-        /// Reads one entry of a zip, such as a part of an xlsx, as text. GetEntry returns null for
-        /// a missing name, so a wrong path throws on Open instead of failing an assertion.
+        /// Reads one entry of a zip, such as a part of an xlsx, as text. A missing name fails the
+        /// assertion with the entries the zip does have, instead of a null reference on Open.
         /// </summary>
         private static string Entry(byte[] zip, string name)
         {
             using var archive = new ZipArchive(new MemoryStream(zip));
-            using var reader = new StreamReader(archive.GetEntry(name).Open());
+            var entry = archive.GetEntry(name);
+            Assert.True(entry != null, "No entry " + name + " in the zip; it has: "
+                + string.Join(", ", archive.Entries.Select(e => e.FullName)));
+            using var reader = new StreamReader(entry.Open());
             return reader.ReadToEnd();
         }
 
@@ -211,10 +214,14 @@
         {
             // directDownload '1' saves the workbook and answers a page whose JSON has isError
             // false and a saved name ending in report.xlsx. getfile then serves that file as
-            // rename plus .xlsx, byte for byte equal to the copy in web/App_Data/files.
+            // rename plus .xlsx, byte for byte equal to the copy in web/App_Data/files. A page
+            // without that JSON fails here with the page itself, rather than later on an empty name.
             var pagina = s.PostText("operation", "excelfromdata", "jData", Report.Replace("'directDownload':'0'", "'directDownload':'1'"));
-            var nomeFile = Regex.Match(pagina, "\"isError\":false,.*\"nomeFile\":\"([^\"]+report.xlsx)\"").Groups[1].Value;
+            var trovato = Regex.Match(pagina, "\"isError\":false,.*\"nomeFile\":\"([^\"]+report.xlsx)\"");
+            Assert.True(trovato.Success, "No saved report.xlsx name with isError false in: " + pagina);
+            var nomeFile = trovato.Groups[1].Value;
             var file = s.Client.GetAsync(s.Url + "?operation=getfile&rename=finale&nomeFile=" + nomeFile).Result;
+            Assert.Equal(200, (int)file.StatusCode);
             Assert.Equal("finale.xlsx", file.Content.Headers.ContentDisposition.FileName);
             Assert.Equal(File.ReadAllBytes(Path.Combine(ServiceFixture.Root, "web/App_Data/files", nomeFile)), file.Content.ReadAsByteArrayAsync().Result);
             Assert.Contains("<mergeCell ref=\"A3:C3\" />", Entry(file.Content.ReadAsByteArrayAsync().Result, "xl/worksheets/sheet1.xml"));
